Chat completions that use OpenAI's older function calling form, where the message carries a single function_call object instead of a tool_calls array, show no tool call at all in the response summary. The stop reason may say function_call, yet the name and arguments are missing, so the reader cannot tell what the model asked for. Such calls should be summarised like any other tool call, for plain and streamed replies alike, and count as having tool calls when the finish reason is function_call. If a message also has tool_calls entries, those should continue to be used.

The OpenAI side of the response summary knows one way for a model to ask for a function: the tool_calls array on a message. The chat completions API also has an older form, in which the message holds one function_call object with a name and an arguments string. Servers and client libraries that follow that form are still in use, and a traffic viewer has no say in which one it captures. Today nothing on the plain or the streamed path looks for that property.

Take a plain reply whose only choice has finish_reason "function_call" and a message with null content and function_call set to name "get_weather" and arguments "{\"city\":\"Oslo\"}". Under the present lines the tool_calls test fails, so toolCalls stays empty, the toolCalls.Count > 0 block is skipped, and neither the count nor the lists are set. StopReason is still assigned "function_call", so the summary announces a call and then shows none. With the change, the same reply gives ToolCallCount 1, ToolCallNames containing "get_weather", the arguments passed through the same normalisation as any other call, and HasToolCalls true.

I want the older form to land in the same list of LlmToolCall rather than in a field of its own. To a reader it is the same event: the model named a function and supplied arguments. A separate property on the result would mean touching the result type, and probably whatever displays it, for no gain in meaning. The one real difference is that function_call has no id. The present comment says a missing id is kept as null, so passing null for it follows a rule that already exists.

The rule that drops a call without a function name should hold for both forms, and so should the argument normalisation. Writing those lines twice in FillOpenAi invites them to drift apart, so I move them into a small AddFunctionCall helper that takes the list, the id and the function object. The tool_calls loop calls it with cid and the function_call branch calls it with null. The early continue becomes an early return. It was the last check before the Add, so nothing changes for existing tool_calls entries.

Precedence needs a decision. The two forms are alternatives, but a compatible server might mirror one call in both places for the sake of old clients. Reading both would report two calls where the summary reports one today. I therefore read function_call only in an else branch of the tool_calls test. That branch would never be reached if a server sent an empty tool_calls array next to a populated function_call, so the test also asks for GetArrayLength() > 0. An empty array adds no calls today, so skipping its loop costs nothing.

HasToolCalls compares the first finish reason with exactly "tool_calls". Left alone, it would stay false for the older form even once the call itself is listed, which is a half-finished summary. I accept "function_call" as a second exact value. The flag remains inside the toolCalls.Count > 0 block, so a finish reason on its own still sets nothing. A call listed under another reason, such as "stop", keeps its count and names while the flag is false, as now. One small consequence is that a reply with tool_calls entries and the finish reason "function_call" now sets the flag as well, which seems the right reading of such a reply.

Streaming needs its own work, because the chunks are folded into one JSON object before the summary is filled, and anything the fold ignores is lost. In the older form each delta may carry function_call with the name in the first fragment and pieces of arguments in the later ones. There is no index, so the toolCallBuilders dictionary is a poor fit: I would have to invent a key, and that key could collide with a genuine index of 0. One nullable name and one StringBuilder are enough.

For example, suppose three deltas carry function_call with name "get_weather" and arguments "", then arguments "{\"city\":", then arguments "\"Oslo\"}". Under the present lines the rebuilt message contains neither content nor tool_calls, so the call vanishes. With the change the name is kept from the first delta, the fragments join to "{\"city\":\"Oslo\"}", and the rebuilt message has a function_call object with both. The plain path then reads it exactly as it reads a reply that was never streamed.

I considered writing the folded call as an entry of the tool_calls array, which would leave the plain reader alone as far as streams go. It would give the call an empty id string where the plain path gives null, and plain replies would need the new branch anyway. Writing it back under function_call keeps the rebuilt JSON in the shape of a real reply and leaves the precedence rule in a single place. When a stream carries both forms, both are written, and the non-empty tool_calls array wins.

Incomplete input should stay harmless. If no fragment ever brings a name, functionCallName stays null and the object is not written; a nameless call would be dropped by the helper in any case. If a capture stops midway, the joined arguments are not valid JSON, and I expect NormalizeArgumentsFromString to hand them back as they are, which still shows the reader how far the model got. A function_call that is null, as some servers send on every message, fails the object check on both paths.

One thing lies outside these lines: whether the exchange is recognised as OpenAI before any of this runs. Detection probably rests on the URL and the general shape of the reply rather than on tool_calls, but it is worth checking with a body that has only function_call. The comments that describe the finish reason rule and the folding of chunks also have to change, since both speak only of the newer form.

Tests should pin the plain reply and the three-delta stream above and expect the same name, count, arguments and flag from each. Further cases should cover a message with both forms, expecting only the tool_calls entries, an empty tool_calls array beside a real function_call, a null function_call, and a function_call that has no name. A last case with finish reason "stop" should confirm that the call is listed while HasToolCalls is false.

@@ -175,7 +175,8 @@
                 }
 
                 if (message.TryGetProperty("tool_calls", out var toolCallsElement)
-                    && toolCallsElement.ValueKind == JsonValueKind.Array)
+                    && toolCallsElement.ValueKind == JsonValueKind.Array
+                    && toolCallsElement.GetArrayLength() > 0)
                 {
                     foreach (var tc in toolCallsElement.EnumerateArray())
                     {
@@ -188,15 +189,16 @@
                             || function.ValueKind != JsonValueKind.Object)
                             continue;
 
-                        var name = LlmRequestProducer.GetString(function, "name");
-                        // Tool calls without a function name are dropped; a missing id is kept as
-                        // null.
-                        if (string.IsNullOrEmpty(name))
-                            continue;
-
-                        var arguments = LlmRequestProducer.GetString(function, "arguments");
-                        toolCalls.Add(new LlmToolCall(cid, name!, NormalizeArgumentsFromString(arguments)));
+                        AddFunctionCall(toolCalls, cid, function);
                     }
+                }
+                // The older form carries a single call directly on the message, without an id. It
+                // is read only when there are no tool_calls entries, so a call that a server
+                // mirrors in both places is counted once.
+                else if (message.TryGetProperty("function_call", out var functionCall)
+                         && functionCall.ValueKind == JsonValueKind.Object)
+                {
+                    AddFunctionCall(toolCalls, null, functionCall);
                 }
             }
 
@@ -206,10 +208,12 @@
             result.StopReason = firstFinishReason;
 
             // HasToolCalls is true only when calls were found and the finish reason is exactly
-            // "tool_calls"; calls found under another reason still fill the count and lists.
+            // "tool_calls" or the older "function_call"; calls found under another reason still
+            // fill the count and lists.
             if (toolCalls.Count > 0)
             {
-                result.HasToolCalls = string.Equals(firstFinishReason, "tool_calls", StringComparison.Ordinal);
+                result.HasToolCalls = string.Equals(firstFinishReason, "tool_calls", StringComparison.Ordinal)
+                    || string.Equals(firstFinishReason, "function_call", StringComparison.Ordinal);
                 result.ToolCallCount = toolCalls.Count;
                 result.ToolCalls = toolCalls;
                 result.ToolCallNames = toolCalls.Select(t => t.Name).ToList();
@@ -218,6 +222,22 @@
 
         // Usage is read even when there is no choices array.
         result.Usage = ReadOpenAiUsage(root);
+    }
+
+    /// <summary>
+    /// Adds the call described by an OpenAI function object, which has the same name and arguments
+    /// fields in a tool_calls entry and in the older function_call form. Calls without a function
+    /// name are dropped; a missing id is kept as null.
+    /// </summary>
+    private static void AddFunctionCall(List<LlmToolCall> toolCalls, string? id, in JsonElement function)
+    {
+        var name = LlmRequestProducer.GetString(function, "name");
+
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        var arguments = LlmRequestProducer.GetString(function, "arguments");
+        toolCalls.Add(new LlmToolCall(id, name!, NormalizeArgumentsFromString(arguments)));
     }
 
     private static LlmUsage? ReadOpenAiUsage(in JsonElement root)
@@ -443,8 +463,9 @@
 
     /// <summary>
     /// Folds OpenAI chat-completion chunks into a single non-streamed response object. Content
-    /// deltas are concatenated in order, and tool-call fragments are grouped by their index. The
-    /// last usage object seen wins.
+    /// deltas are concatenated in order, and tool-call fragments are grouped by their index.
+    /// Fragments of the older function_call form, which has no index, are folded into one call.
+    /// The last usage object seen wins.
     /// </summary>
     private static string? TryReassembleOpenAi(List<(string? Event, string Data)> events)
     {
@@ -455,6 +476,8 @@
         var content = new StringBuilder();
         JsonElement? lastUsageElement = null;
         var toolCallBuilders = new Dictionary<int, (string? Id, string? Name, StringBuilder Arguments)>();
+        string? functionCallName = null;
+        var functionCallArguments = new StringBuilder();
 
         var sawAnyChunk = false;
         JsonDocument? usageOwnedDoc = null;
@@ -537,6 +560,20 @@
                         && contentElement.ValueKind == JsonValueKind.String)
                     {
                         content.Append(contentElement.GetString());
+                    }
+
+                    // The name normally arrives on the first fragment and the arguments in pieces
+                    // after it.
+                    if (delta.TryGetProperty("function_call", out var functionCall)
+                        && functionCall.ValueKind == JsonValueKind.Object)
+                    {
+                        var callName = LlmRequestProducer.GetString(functionCall, "name");
+                        if (!string.IsNullOrEmpty(callName))
+                            functionCallName = callName;
+
+                        var callArguments = LlmRequestProducer.GetString(functionCall, "arguments");
+                        if (!string.IsNullOrEmpty(callArguments))
+                            functionCallArguments.Append(callArguments);
                     }
 
                     if (delta.TryGetProperty("tool_calls", out var toolCallDeltas)
@@ -612,6 +649,15 @@
 
             if (content.Length > 0)
                 writer.WriteString("content", content.ToString());
+
+            // A function_call whose name never arrived is left out.
+            if (functionCallName is not null)
+            {
+                writer.WriteStartObject("function_call");
+                writer.WriteString("name", functionCallName);
+                writer.WriteString("arguments", functionCallArguments.ToString());
+                writer.WriteEndObject();
+            }
 
             if (toolCallBuilders.Count > 0)
             {
